The overlay has a single shared `color`, and it applies at once. Setting it while the overlay is visible makes the screen snap, and whatever was set last tints every later fade. `Maxxed`, `FadeOut` and `FadeTo` should accept a colour as an optional first argument, for that fade only, without altering `color`. A visible overlay should blend smoothly to it; a hidden one should start in it. The colour should last until the overlay clears. A later fade without a colour should clear in the colour shown, or blend back to `color` if its target is visible; until then, assigning `color` has no visible effect. Existing calls must behave as they do now.

The overlay's opacity and its colour are handled very differently today. Opacity is state that a fade owns: `_Fade` reads `faderAlpha` as its start and interpolates to the target. Colour is a public static field that `OnGUI` reads directly when it builds `GUI.color`. Nothing ever interpolates it, so any assignment shows in full on the next draw.

That undercuts a promise the code makes about itself. The comment in `Fade` says that interrupting a fade does not make the overlay jump, because the new fade starts from the current alpha. That holds for alpha only. If the screen is half covered in black and somebody assigns white before starting the next fade, the opacity continues smoothly while the colour flips in one draw.

The second half of the problem is that the field is shared and outlives the fade it was set for. `PauseScreen` and `ResultScreen` each assign black before `FadeOut`, and `Victory` assigns white before its own. `PlayerControl` also fades out and in, and probably relies on whatever colour was left behind. A caller that wants one white fade has no way to say so without changing the setting for everyone after it.

The smallest answer would be to let a fade accept a colour and write it into `color` as it goes. I decide against that, because it fixes the snap and keeps the leak. I would rather keep `color` as the shared default that only callers write, and give the instance a separate nullable `_fadeColor` holding the colour of a one-off fade while that colour is still on screen. A small `overlayColor` property picks the one-off colour if there is one and falls back to `color` otherwise, and `OnGUI` draws with that.

Turning `color` into a property that blends by itself is the other tempting route. It would alter what the existing assignments do, since they take effect immediately now, and a static field and a static property are not interchangeable for code that passes it by reference. Leaving the field alone and adding overloads keeps every present call compiling against the same signatures. A `Color` first argument cannot be confused with the `float` overloads either.

I need a clear rule for when the one-off colour goes away. The natural moment is when the overlay is gone: after a fade whose target is 0, `_fadeColor` returns to null and the next plain fade uses `color` again. I do not want to hang this on the `faderAlpha` setter, because a coloured fade from a hidden overlay can write an alpha of 0 on its very first step, and that would throw its own colour away before anything is drawn. Doing it after the loop in `_Fade` avoids this.

A plain fade that arrives while a one-off colour is showing needs two behaviours. When it clears the overlay, it should keep the colour on screen; a white fade-out followed by `FadeIn` must not drift through grey on the way to transparent. When it heads for a visible target, the caller has asked for the default look, so it should blend back to `color` and then release the one-off. `GoalColor` expresses that choice, and because it reads `color` on each step, an assignment made during the return blend is still respected.

The start needs care as well. Blending from black to white is right when black is on screen and wrong when nothing is, because a white fade from a hidden overlay would begin as a dark haze. So when the starting alpha is 0, `_fadeColor` is set straight to the fade's own colour, and the blend runs from that colour to itself. For a plain fade the same assignment writes null, which also cleans up after a coloured fade that is interrupted before it ever becomes visible.

Take an overlay at alpha 1 with `color` black, and a caller who wants white over two seconds. Today they assign `Color.white` and call `FadeOut(2f)`: alpha interpolates from 1 to 1, and the next draw uses red, green and blue of 1, so the whole change happens at once. With `FadeOut(Color.white, 2f)`, progress 0.25 gives red, green and blue of 0.25 at alpha 1, progress 0.5 gives 0.5, and the fade finishes on exact white. `color` is still black throughout.

Now take a hidden overlay with the same call. At progress 0.25 the overlay is pure white at alpha 0.25, with no grey in it. A following `FadeIn(1f)` runs white from 1 down to 0, and `_fadeColor` is then null, so the next `FadeOut(3f)` is black. If instead a plain `FadeOut(1f)` follows the white one, alpha stays at 1 and the colour travels from white to black, reading 0.75 per channel at progress 0.25.

For existing callers the path has to stay what it is. With no colour passed and no one-off showing, `blending` is false, `_fadeColor` stays null, and `OnGUI` resolves to the live `color` field exactly as before. An assignment made halfway through such a fade still shows immediately. The alpha arithmetic, the exact final assignment and the `StopAllCoroutines` call all remain, so a caller that yields on a plain fade sees the same timing.

The alpha component of a colour stays irrelevant. `Victory` passes 0 there today and still gets a visible white overlay, because `OnGUI` substitutes `faderAlpha`. I keep that for the colours given to a fade, and it deserves a comment, because somebody could reasonably expect a half-transparent argument to limit the opacity. Limiting it is what the `to` argument of `FadeTo` is for.

One consequence must be stated beside the field: while a one-off colour is showing, assigning `color` does nothing visible until a plain fade returns to it or the overlay clears. That is the price of separating the two, and I think it is the right one, since the alternative is the snap again. Zero-length fades rely on `Timer` in the way they already do; I only read its progress once per step and use it for both values, so alpha and colour cannot disagree.

Tests should pin the transitions more than the arithmetic. I would check that a coloured fade from hidden shows its own colour from the first visible step, that one from a visible overlay begins at the shown colour and ends on the exact target, and that `color` is unchanged afterwards. Then I would check a plain clear that keeps the tint and releases it at 0, a plain visible fade that ends on `color`, and a coloured fade interrupted halfway whose successor starts from the blended colour. A final case should assign `color` during a plain fade and expect it to apply at once, as it does today.

@@ -3,6 +3,10 @@
  * singleton that survives scene loads. The static Clear, Maxxed, FadeIn, FadeOut and FadeTo
  * methods all route to instance.Fade. Fade stops any running fade and interpolates from the
  * current alpha to the target.
+ *
+ * Maxxed, FadeOut and FadeTo also accept a colour for that one fade. The overlay blends to it from
+ * the colour on screen and keeps it until the overlay is clear or a fade without a colour brings
+ * back the shared color field.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +40,19 @@
         }
     }
     
+    // Shared colour of every fade that is not given one. An assignment shows immediately, except
+    // while the overlay still has the colour of a coloured fade. Only r, g and b are used.
     public static Color color = Color.black;
     public static bool fading { get; private set; }
 
 	
+	// Colour on screen during and after a coloured fade. Null means that the overlay follows the
+	// shared color field.
+	private Color? _fadeColor = null;
+	private Color overlayColor {
+		get { return _fadeColor.HasValue ? _fadeColor.Value : color; }
+	}
+
 	private float _faderAlpha;
 	private float faderAlpha {
 		get { return _faderAlpha; }
@@ -65,6 +78,11 @@
         FadeTo(1f, 0f);
     }
 
+    public static void Maxxed(Color fadeColor)
+    {
+        FadeTo(fadeColor, 1f, 0f);
+    }
+
     public static Coroutine FadeIn()
     {
         return FadeIn(DEFAULT_TIME);
@@ -85,42 +103,91 @@
         return FadeTo(1f, time);
     }
 
+    public static Coroutine FadeOut(Color fadeColor)
+    {
+        return FadeOut(fadeColor, DEFAULT_TIME);
+    }
+
+	public static Coroutine FadeOut(Color fadeColor, float time)
+    {
+        return FadeTo(fadeColor, 1f, time);
+    }
+
 	public static Coroutine FadeTo(float to, float time)
     {
-        return instance.Fade(to, time);
+        return instance.Fade(to, time, null);
+    }
+
+	// Fades to the given opacity and colour together, and leaves the shared color field alone. The
+	// opacity comes from "to"; the alpha of fadeColor is ignored.
+	public static Coroutine FadeTo(Color fadeColor, float to, float time)
+    {
+        return instance.Fade(to, time, fadeColor);
     }
     #endregion
 
 
 	#region Private methods
 	
-	// Interrupt current fade operation and start a new fade to new target.
-	Coroutine Fade(float targetValue, float duration)
+	// Interrupt current fade operation and start a new fade to new target. A null ownColor makes a
+	// plain fade, which has no colour of its own.
+	Coroutine Fade(float targetValue, float duration, Color? ownColor)
     {
 		// Interrupting a fade does not make the overlay jump, because the new fade starts from the
-		// current alpha. For example, a FadeOut halted at 0.5 followed by FadeIn goes from 0.5 to
-		// 0.
+		// current alpha and the colour on screen. For example, a FadeOut halted at 0.5 followed by
+		// FadeIn goes from 0.5 to 0.
 		StopAllCoroutines();
-		return StartCoroutine(_Fade(targetValue, duration));
+		return StartCoroutine(_Fade(targetValue, duration, ownColor));
+	}
+
+
+	// Colour that a blending fade moves towards. A plain fade keeps the colour on screen while it
+	// clears the overlay, and returns to the shared color when its target is visible.
+	Color GoalColor(Color? ownColor, float targetAlpha, Color startColor)
+    {
+		if (ownColor.HasValue)
+        {
+			return ownColor.Value;
+		}
+		return targetAlpha > 0f ? color : startColor;
 	}
 
 
 	// User coroutine when interpolation will take multiple frames
-	IEnumerator _Fade(float targetAlpha, float time)
+	IEnumerator _Fade(float targetAlpha, float time, Color? ownColor)
     {
 		fading = true;
 		float startAlpha = faderAlpha;
+
+		// A hidden overlay has no colour to blend from, so the fade starts in its own colour, or in
+		// the shared one if it has none.
+		if (startAlpha <= 0f)
+        {
+			_fadeColor = ownColor;
+		}
+		// Without any coloured fade involved, _fadeColor stays null and the overlay keeps following
+		// the shared color field.
+		bool blending = _fadeColor.HasValue || ownColor.HasValue;
+		Color startColor = overlayColor;
 		
 		Timer t = new Timer(time, true);
 		while(t)
         {
 			// With a start of 0, a target of 1 and progress 0.25, alpha becomes 0.25.
-			faderAlpha = Mathf.Lerp(startAlpha, targetAlpha, t.progress);
+			float progress = t.progress;
+			faderAlpha = Mathf.Lerp(startAlpha, targetAlpha, progress);
+			if (blending)
+            {
+				Color goalColor = GoalColor(ownColor, targetAlpha, startColor);
+				_fadeColor = Color.Lerp(startColor, goalColor, progress);
+			}
 			yield return null;
 		}
-        // The exact target is assigned after the loop, so the final alpha does not depend on the
-        // last frame's progress.
+        // The exact target is assigned after the loop, so the final alpha and colour do not depend
+        // on the last frame's progress.
         faderAlpha = targetAlpha;
+        // A cleared overlay forgets the colour, so the next plain fade uses the shared one.
+        _fadeColor = targetAlpha > 0f ? ownColor : null;
 		
 		fading = false;
 	}
@@ -137,7 +204,9 @@
 		
 		GUI.depth = FADE_DEPTH;
 		// The texture is white, so GUI.color alone sets both the overlay's colour and its opacity.
-		GUI.color = new Color(color.r, color.g, color.b, faderAlpha);
+		// The alpha of the chosen colour is ignored, because faderAlpha alone controls the opacity.
+		Color shown = overlayColor;
+		GUI.color = new Color(shown.r, shown.g, shown.b, faderAlpha);
 		GUI.DrawTexture(overlayRect, blankTexture);
     }
 	#endregion
